When a camera sequence's display action lists the same overlay type more than once, stopping it with RestoreAtEnd set can leave the map in the wrong state. A grid that was visible before the sequence can end up hidden, because the value recorded at start is taken after an earlier entry has already changed the overlay. Fog of war has a similar problem, as the last entry decides its final state. Restoring should bring each listed overlay back to its visibility before the action started, and fog to the inverse of its first requested value. Lists without repeats must behave as they do today.

The start handler goes through the Displays list once and does two jobs per entry. For the grid it reads GridDisplayed into GridWasVisible, compares that with the requested value, and calls DisplayGrid if they differ. Frontiers, resources, feedbacks and hexagon icons follow the same pattern with their own field. Reading and changing are interleaved, so a second entry of the same type reads a value that the first entry may already have altered.

The field comment admits this openly: if a type is listed twice, the second entry overwrites the value captured by the first. That describes the behaviour accurately, but it defeats what the fields are for. They exist so that stop can put the map back as the player had it, and a value read halfway through the action is not that state.

Take a visible grid and two Grid entries, the first asking for false and the second for true. Today the first entry stores true in GridWasVisible and hides the grid. The second stores false and shows it again. On stop the recorded false differs from the displayed true, so the grid is hidden, although it was visible before the sequence and visible during it.

Two identical requests fail as well, which is easier to miss. With a visible grid and two entries both asking for false, the first stores true and hides the grid, and the second stores false and has nothing to change. At stop the recorded value matches the hidden grid, so nothing is restored and the grid stays off. The fault therefore does not need contradictory data; a plain duplicate in an authored list is enough.

The cause is ordering, so I fix the ordering. CaptureVisibility walks the whole list and fills the fields before any entry is applied, and only then does the existing loop make its changes. A repeated type is simply read twice from an untouched overlay and gets the same answer both times. In both examples above GridWasVisible holds true after start, and stop leaves or makes the grid visible.

The obvious alternative is to keep one loop and skip the capture when an earlier entry already has the same type. That needs a lookup or a set of flags in each of five cases, and it still records later types after earlier ones have been applied. If switching one overlay ever affects what another reports, the later field would again hold a mid-action value. Reading everything first avoids the question for a list of any shape.

Once capture is separate, the apply loop can no longer compare against the stored field, because for a second entry the field holds the old state and not the current one. With the entries false then true on a visible grid, comparing the second request with the recorded true would find no difference and leave the grid hidden during the sequence. So each case now compares display.Display with the live value. That keeps the last entry in charge while the sequence runs, and it still avoids calling a controller when nothing would change.

The two inverted overlays need care. Feedbacks are visible when Hide is false, and the icons are visible when IsRenderFeatureHidden returns false. The negation has to appear both in the capture and in the live comparison, while the values written keep the negation they already have. I keep a comment at each inverted point, since a dropped exclamation mark there would compile and silently turn the overlay the wrong way.

Fog of war is a different case, because it has no recorded value; stop sets it to the inverse of what the entry requested. With two fog entries, false then true, the stop walk sets fog to true and then to false, so the inverse of the last request wins. The rule assumes that a request flips the earlier state, and only the first request is made against that state. The second is made against the result of the first.

So stop now asks GetFirstRequestedDisplay for the first request of that type and inverts it. For false then true, both passes through the fog case set true, and the second call merely repeats the first. For a single entry the first request is that entry's own value, so the result is exactly what it is now. I considered walking the stop list backwards instead, which also lets the first fog entry have the final word, but that would change the order in which different overlays are restored for every list, including those without repeats.

I do not try to record the real fog state. These lines only ever set it, and whether the snapshot offers a suitable way to read it back would have to be checked first. The known limitation therefore stays: fog that was already off, with a single entry asking for false, is still turned on at stop. The comment beside the call keeps saying that the earlier state is not considered.

Unknown types deserve a decision too. The stop switch throws ArgumentOutOfRangeException for them, and the start loop probably does the same after applying the entries before the bad one. If the capture pass threw as well, the failure would come before anything had been applied, which changes behaviour nobody is asking to change. CaptureVisibility therefore passes over types it has no field for and leaves the rejection to the apply loop. The only difference in that situation is that fields for types listed after the bad entry are already filled.

The outward shape stays put. CameraSequenceExecuter maps the display action type to this class by typeof, so the class name has to remain and it should need no new construction step. The five public fields keep their names, types and meaning, with the promise about repeats now stronger, and both new methods are private. The header and the field comment have to change with the code, since one describes recording and changing entry by entry and the other describes the overwrite as expected.

A test should start and stop the action with RestoreAtEnd set and compare visibility before and after. The cases that matter are a visible grid with false then true, a visible grid with false twice, and a hidden grid with true then false, each ending as it began. The same should be pinned for feedbacks or hexagon icons to guard the inversions. For the first case it should also check that the grid is visible between start and stop, which proves the last entry still wins while running. For fog, false then true should end on, and a single false should also end on.

@@ -1,10 +1,10 @@
 /*
  * Switches map overlays on or off for a camera sequence and restores them afterwards. On start,
- * each entry in the action's Displays list records its overlay's current visibility in one of the
- * public fields and changes the overlay only if it differs from the requested value. On stop with
- * RestoreAtEnd set, the same entries are walked again and each overlay that changed is set back to
- * its recorded value. Fog of war is not recorded: stop sets it to the inverse of the requested
- * value.
+ * the current visibility of every overlay in the action's Displays list is recorded in the public
+ * fields before anything is changed. The entries are then applied in order, and an overlay is
+ * changed only if it differs from the requested value. On stop with RestoreAtEnd set, the same
+ * entries are walked again and each overlay that changed is set back to its recorded value. Fog of
+ * war is not recorded: stop sets it to the inverse of the value its first entry requested.
  */
 using System;
 using Cyrotor.Mercury.Data;
@@ -17,8 +17,9 @@
 	{
 		/// <summary>
 		/// Visibility captured at start for each overlay type and read back on stop; a field is
-		/// only meaningful if its type appears in Displays. If a type is listed twice, the second
-		/// entry overwrites the value captured by the first.
+		/// only meaningful if its type appears in Displays. All fields are captured before the
+		/// first entry is applied, so a type listed twice still keeps its value from before the
+		/// action.
 		/// </summary>
 		public bool FrontiersWereVisible;
 
@@ -32,6 +33,9 @@
 
 		protected override void OnActionStart()
 		{
+			// Must run before the loop below, which changes the overlays it reads.
+			CaptureVisibility();
+
 			int displayCount = action.Displays.Length;
 			for (int i = 0; i < displayCount; i++)
 			{
@@ -39,39 +43,34 @@
 				switch (display.Type)
 				{
 				case CameraSequenceAction_Display.DisplayType.Frontier:
-					FrontiersWereVisible = Presentation.PresentationFrontiersController.FrontiersDisplayed;
-					if (FrontiersWereVisible != display.Display)
+					if (display.Display != Presentation.PresentationFrontiersController.FrontiersDisplayed)
 					{
 						Presentation.PresentationFrontiersController.DisplayAllFrontiers(display.Display);
 					}
 					break;
 				case CameraSequenceAction_Display.DisplayType.Grid:
-					GridWasVisible = Presentation.PresentationGridController.GridDisplayed;
-					if (GridWasVisible != display.Display)
+					if (display.Display != Presentation.PresentationGridController.GridDisplayed)
 					{
 						Presentation.PresentationGridController.DisplayGrid(display.Display);
 					}
 					break;
 				case CameraSequenceAction_Display.DisplayType.Resources:
-					ResourcesWereVisible = Presentation.PresentationFimsController.IsFimsRendererVisible;
-					if (ResourcesWereVisible != display.Display)
+					if (display.Display != Presentation.PresentationFimsController.IsFimsRendererVisible)
 					{
 						Presentation.PresentationFimsController.SetOverrallFIMS(display.Display);
 					}
 					break;
 				case CameraSequenceAction_Display.DisplayType.Feedbacks:
-					// Feedback visibility is stored as the inverse of the manager's Hide flag.
-					FeedbacksWereVisible = !Presentation.PresentationCursorController.PresentationUnitFeedbackHolderManager.Hide;
-					if (FeedbacksWereVisible != display.Display)
+					// Hide is the inverse of visibility, both when compared and when written.
+					if (display.Display != !Presentation.PresentationCursorController.PresentationUnitFeedbackHolderManager.Hide)
 					{
 						Presentation.PresentationCursorController.PresentationUnitFeedbackHolderManager.Hide = !display.Display;
 					}
 					break;
 				case CameraSequenceAction_Display.DisplayType.HexagonIcons:
 					// Icons count as visible when the render feature is not hidden, so both the
-					// stored and the written values are inverted.
-					HexagonIconWereVisible = !Presentation.PresentationCameraController.IsRenderFeatureHidden(RenderFeatures.AllImprovementTierIcon);
-					if (HexagonIconWereVisible != display.Display)
+					// compared and the written values are inverted.
+					if (display.Display != !Presentation.PresentationCameraController.IsRenderFeatureHidden(RenderFeatures.AllImprovementTierIcon))
 					{
 						Presentation.PresentationCameraController.SetRenderFeatureHidden(RenderFeatures.AllImprovementTierIcon, !display.Display);
 					}
@@ -87,6 +86,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the current visibility of every overlay listed in Displays without changing any
+		/// of them. A type listed twice is read twice and yields the same value both times.
+		/// </summary>
+		private void CaptureVisibility()
+		{
+			int displayCount = action.Displays.Length;
+			for (int i = 0; i < displayCount; i++)
+			{
+				// Fog of war has no field to fill, and unknown types are passed over here: they
+				// are rejected when the entries are applied.
+				switch (action.Displays[i].Type)
+				{
+				case CameraSequenceAction_Display.DisplayType.Frontier:
+					FrontiersWereVisible = Presentation.PresentationFrontiersController.FrontiersDisplayed;
+					break;
+				case CameraSequenceAction_Display.DisplayType.Grid:
+					GridWasVisible = Presentation.PresentationGridController.GridDisplayed;
+					break;
+				case CameraSequenceAction_Display.DisplayType.Resources:
+					ResourcesWereVisible = Presentation.PresentationFimsController.IsFimsRendererVisible;
+					break;
+				case CameraSequenceAction_Display.DisplayType.Feedbacks:
+					// Feedback visibility is stored as the inverse of the manager's Hide flag.
+					FeedbacksWereVisible = !Presentation.PresentationCursorController.PresentationUnitFeedbackHolderManager.Hide;
+					break;
+				case CameraSequenceAction_Display.DisplayType.HexagonIcons:
+					// Stored as visibility, so the hidden state is inverted.
+					HexagonIconWereVisible = !Presentation.PresentationCameraController.IsRenderFeatureHidden(RenderFeatures.AllImprovementTierIcon);
+					break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the value requested by the first entry of the given type, which is the only
+		/// request made against the state from before the action.
+		/// </summary>
+		private bool GetFirstRequestedDisplay(CameraSequenceAction_Display.DisplayType type)
+		{
+			int displayCount = action.Displays.Length;
+			for (int i = 0; i < displayCount; i++)
+			{
+				if (action.Displays[i].Type == type)
+				{
+					return action.Displays[i].Display;
+				}
+			}
+			throw new ArgumentOutOfRangeException(nameof(type));
+		}
+
 		protected override void OnActionUpdate()
 		{
 		}
@@ -140,9 +190,9 @@
 					}
 					break;
 				case CameraSequenceAction_Display.DisplayType.FogOfWar:
-					// Example: an entry with Display false turns fog off at start and on here,
-					// whatever it was before the sequence.
-					Snapshots.GameSnapshot.SetFogOfWarEnabled(!display.Display);
+					// Example: a first fog entry with Display false turns fog on here, whatever it
+					// was before the sequence and whatever later fog entries requested.
+					Snapshots.GameSnapshot.SetFogOfWarEnabled(!GetFirstRequestedDisplay(display.Type));
 					break;
 				default:
 					throw new ArgumentOutOfRangeException();
